Analytics records are lost when the server rejects a login. The record has already left the queue, so the retry sends the next one. A connection that drops after it opens goes unnoticed, and the reason for any failure is thrown away. A record should stay queued until its login succeeds, and both rejected logins and lost connections should be retried after the usual delay. A record that fails as many times as the configured reconnect threshold should be dropped so later ones can go. Every handled failure should leave a Unity warning giving its kind, reason and outcome.

The trouble starts in how a record is taken. SendLoginRequest calls Dequeue under the lock before anything goes out, so from that moment the only copy is a local variable. If the server answers with a login error, OnError starts a timer, and ReconnectTimerEvent turns LOGINING back into LOGIN. The next send then dequeues again. What looks like a retry of the failed login is really a first try of the following record, and the failed one is gone.

Take a queue holding A and B, with the server rejecting the first login and accepting the second. Under the present lines A is dequeued and rejected, the timer rewinds to LOGIN, B is dequeued and accepted, and the queue ends up empty with A never delivered. With the new lines A is only peeked at, the rejection leaves it at the head, the rewind sends A again, and OnLogin removes it once it is accepted. B follows in its own cycle.

The second gap is the lost connection. ConnectionError has a CONNECTION_LOST value and OnError ends with a branch for it, but that branch does nothing, and the registrations around LOGIN, LOGIN_ERROR and LOGOUT include none for a loss. If the socket closes while the state is LOGINING, no login reply is likely to come, and nothing here moves the state on. Later records would probably just pile up behind it.

The third gap is that errorMessage reaches OnError and is never used. The machine can enter ERROR, which the comment there says Update never leaves, without a trace of why. For a component whose failures are otherwise silent, that text is the most useful thing it has.

For keeping the record I prefer Peek plus a later Dequeue over a separate field for the record in flight. A field would give a record two possible homes, and every check for waiting work would have to look at both. LogData appends at the tail and sends are serial, so the head stays the same record from the send to its reply. RemoveHeadRecord then runs in exactly two cases: success and giving up.

Peeking brings one trap. A record whose IsEmpty is true used to be discarded by the Dequeue itself, whereas a bare Peek would find it at the head forever and block everything behind it. So the loop in SendLoginRequest discards empty records and stops at the first real one. If there is none, model stays DaModel.Empty, as it does today with an empty queue.

Keeping the record also means its retries need a limit, otherwise one record the server always refuses would block the queue for good. reconnectCount is the wrong counter for this: it counts connects, and it is probably cleared once a connection succeeds. I use sendFailures, tied to the head record and cleared in RemoveHeadRecord, and compare it with the same pvpReconnectThreshold, so CheckReconnect now takes the count to test.

With a threshold of 3, rejections raise sendFailures to 1, 2 and 3. The first two schedule a retry; on the third, 3 < 3 is false, so the record is dropped with a warning and the next one gets its turn. Failed connects keep their present rule: attempts 1 and 2 retry and the third failure ends in ERROR. I considered ERROR for the exhausted record too, but one bad record would then stop analytics for the rest of the session, which is worse than what happens now.

After dropping a record I set WAIT and do not destroy the client on the spot. OnError runs inside a SmartFox callback, and tearing down listeners while events are being dispatched is asking for trouble. The enum already has WAIT, and Update probably answers it by closing the client and going back to IDLE, which opens a new connection only if records remain. That is the part of the machine I would confirm first, because the timer relies on it as well.

The timer needs the same care. After a loss, rewinding to LOGIN is pointless because the socket is closed. So ReconnectTimerEvent checks IsConnected: a live connection goes back to LOGIN as before, and a closed one goes through WAIT. A loss can also arrive in CONNECTED or LOGIN, just before the request goes out, so IsLoginStage treats those two states like LOGINING.

A rejected login may well be followed by the server closing the socket, which would now raise two errors for one attempt. Without a guard that would count two failures and start two timers, and the second timer could rewind a fresh connection attempt. retryPending makes OnError ignore further errors until the timer fires. When it does, the IsConnected check picks the right route whatever order the events came in.

OnLogin disconnects deliberately, and SmartFox probably reports that as a loss too. The state is set to LOGGED before Disconnect is called, and LOGGED is neither CONNECTING nor a login stage, so OnError ignores it and no false warning appears. The record is removed before the disconnect as well, so nothing can count against the record that has just been delivered.

There is one cost I accept. If the server takes a login but the connection drops before the reply arrives, the record is sent again and may be stored twice. Nothing on this side can tell that case apart from a login that never arrived, and for analytics a rare duplicate is better than a silent gap. Callers of LogData are unaffected: DataMonitorManager still hands over its record in the same way, and the string overload used by DataAnalyticsConnTest is not involved. I use LogWarning, not LogError, in case some monitor turns logged errors into analytics records; whether warnings are collected that way still has to be checked, since it would feed the queue from its own failures.

Tests should pin down the A and B case, with A delivered after one rejection and B after it. They should also cover a record rejected up to the threshold, which must be dropped while the next one is still sent, and a loss during LOGINING, which must lead to a fresh connection with the same record. A rejection followed at once by a loss should raise sendFailures by one and start one timer. Finally, a normal success should log nothing, and a login failure with the text "timeout" should log "Analytics LOGIN_FAILED in LOGINING: timeout, retrying".

@@ -3,9 +3,9 @@
  * a DaModel under a lock. Update walks a state machine that opens a connection when the queue is
  * non-empty, and FixedUpdate pumps SmartFox events so the callbacks can advance the state. Each
  * record rides in the parameters of a LoginRequest. After the login the handler disconnects and
- * the cycle restarts from IDLE for the next record. Failed connects or logins are retried on a
- * timer until reconnectCount reaches the configured threshold; after that the machine stays in
- * ERROR.
+ * the cycle restarts from IDLE for the next record. Failed connects are retried on a timer until
+ * reconnectCount reaches the configured threshold; after that the machine stays in ERROR. A record
+ * leaves the queue when its login succeeds, or when its failures reach the same threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +62,15 @@
     // ==========================================
     private SmartFox smartFox = null;
     /// <summary>
-    /// Holds the pending records, each sent in one login; it is accessed under lock(dataBuffer) in
-    /// LogData and SendLoginRequest.
+    /// Holds the pending records; the head stays queued while its login is in flight. It is accessed
+    /// under lock(dataBuffer) in LogData, SendLoginRequest and RemoveHeadRecord.
     /// </summary>
     private Queue<DaModel> dataBuffer = null;
+    /// <summary>
+    /// Counts failed sends of the record at the head of the queue; RemoveHeadRecord clears it.
+    /// </summary>
+    private int sendFailures = 0;
+    private bool retryPending = false; //已安排重试
 
     private string guid = null;
     private ConnectionState state = ConnectionState.IDLE;
@@ -83,7 +88,7 @@
     }
 
     /// <summary>
-    /// Replaces any existing client with a fresh one and registers the four handlers. It returns
+    /// Replaces any existing client with a fresh one and registers the five handlers. It returns
     /// without a client when the port is 0. It also zeroes reconnectCount, which Connect saves and
     /// restores around the call.
     /// </summary>
@@ -98,6 +103,7 @@
 
         smartFox = new SmartFox(false);
         smartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
+        smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
         smartFox.AddEventListener(SFSEvent.LOGIN, OnLogin);
         smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
         smartFox.AddEventListener(SFSEvent.LOGOUT, OnLogout);
@@ -201,12 +207,20 @@
         }
     }
 
+    private void OnConnectionLost(BaseEvent evt)
+    {
+        OnError(ConnectionError.CONNECTION_LOST, (string)evt.Params["reason"]);
+    }
+
     private void OnLogin(BaseEvent evt)
     {
         // Going to LOGGED makes the next Update return to IDLE, which reconnects if more records
         // are queued.
         ChangeState(ConnectionState.LOGGED);
 
+        // The reply confirms the record at the head of the queue, so only now is it removed.
+        RemoveHeadRecord();
+
         //断开重新连接,因为一次连接只允许一次登陆验证
         smartFox.Disconnect();
     }
@@ -228,25 +242,39 @@
     {
         // Rewinds the state only if the attempt is still pending, so a callback that already moved
         // the state takes precedence.
+        retryPending = false;
         if (state == ConnectionState.CONNECTING)
         {
             ChangeState(ConnectionState.CONNECT);
         }
-        else if (state == ConnectionState.LOGINING)
-        {
-            ChangeState(ConnectionState.LOGIN);
+        else if (IsLoginStage())
+        {
+            // A closed connection cannot carry another login, so WAIT drops the client and IDLE
+            // reconnects if records are still queued.
+            bool connected = smartFox != null && smartFox.IsConnected;
+            ChangeState(connected ? ConnectionState.LOGIN : ConnectionState.WAIT);
         }
     }
 
     private void OnError(ConnectionError error, string errorMessage)
     {
-        // Errors outside CONNECTING or LOGINING are ignored. With a threshold of 3, the connects
-        // leave reconnectCount at 1, 2 and 3; after the third failure, 3 < 3 is false and the
-        // state becomes ERROR, which Update never leaves.
-        if (state == ConnectionState.CONNECTING || state == ConnectionState.LOGINING)
-        {
-            if (CheckReconnect())
-            {
+        // Errors outside an attempt are ignored, and so is a second error while a retry is already
+        // scheduled, such as the connection closing after a rejected login. With a threshold of 3,
+        // the connects leave reconnectCount at 1, 2 and 3; after the third failure, 3 < 3 is false
+        // and the state becomes ERROR, which Update never leaves. Failures after the connect count
+        // against the head record, which is dropped at the same limit so that later ones can go.
+        if (!retryPending && (state == ConnectionState.CONNECTING || IsLoginStage()))
+        {
+            bool connecting = state == ConnectionState.CONNECTING;
+            if (!connecting)
+            {
+                sendFailures++;
+            }
+
+            if (CheckReconnect(connecting ? reconnectCount : sendFailures))
+            {
+                ReportError(error, errorMessage, "retrying");
+                retryPending = true;
                 MelvaLio.Base.Timer.MonoTimer timer = new MelvaLio.Base.Timer.MonoTimer(MelvaLio.Commom.SystemConfig.pvpReconnectDealyTime);
                 timer.Interval = MelvaLio.Commom.SystemConfig.pvpReconnectDealyTime * 1000;
                 // The retry is not made here; the timer rewinds the state through
@@ -255,21 +283,47 @@
                 timer.Enabled = true;
                 timer.Start();
             }
+            else if (connecting)
+            {
+                ReportError(error, errorMessage, "giving up");
+                ChangeState(ConnectionState.ERROR);
+            }
             else
             {
-                ChangeState(ConnectionState.ERROR);
-            }
-        }
-
-        if (error == ConnectionError.CONNECTION_LOST)
-        {
-            //do nothing skip
-        }
-    }
-
-    private bool CheckReconnect()
-    {
-        if (reconnectCount < MelvaLio.Commom.SystemConfig.pvpReconnectThreshold)
+                ReportError(error, errorMessage, "record dropped");
+                RemoveHeadRecord();
+                ChangeState(ConnectionState.WAIT);
+            }
+        }
+    }
+
+    private void ReportError(ConnectionError error, string errorMessage, string outcome)
+    {
+        UnityEngine.Debug.LogWarning("Analytics " + error + " in " + state + ": " + errorMessage + ", " + outcome);
+    }
+
+    private bool IsLoginStage()
+    {
+        return state == ConnectionState.CONNECTED
+            || state == ConnectionState.LOGIN
+            || state == ConnectionState.LOGINING;
+    }
+
+    private void RemoveHeadRecord()
+    {
+        lock (dataBuffer)
+        {
+            if (dataBuffer.Count != 0)
+            {
+                dataBuffer.Dequeue();
+            }
+        }
+        sendFailures = 0;
+    }
+
+    private bool CheckReconnect(int attempts)
+    {
+        if (attempts < MelvaLio.Commom.SystemConfig.pvpReconnectThreshold)
         {
             return true;
         }
@@ -320,13 +374,18 @@
             loginUser = MelvaLio.Commom.DeviceIdentifierManage.Instance.GetIdentifier();
         }
 
-        // Takes at most one record; with an empty queue nothing is sent and the state stays LOGIN.
+        // Reads the first real record but leaves it queued until the login succeeds; empty records
+        // are discarded. With an empty queue nothing is sent and the state stays LOGIN.
         DaModel model = DaModel.Empty;
         lock (dataBuffer)
         {
-            if (dataBuffer.Count != 0)
-            {
-                model = dataBuffer.Dequeue();
+            while (model.IsEmpty() && dataBuffer.Count != 0)
+            {
+                model = dataBuffer.Peek();
+                if (model.IsEmpty())
+                {
+                    dataBuffer.Dequeue();
+                }
             }
         }
 
